The token control file for admins accepts only one "userID amount" command per save. If an admin puts several players on separate lines, the whole text is treated as one malformed command. The file is then wiped and nobody gets anything, with no sign of what went wrong. A non-numeric amount throws after the file has already been cleared.

The server should apply every command line in the file and skip and log any bad line. It should also leave lines starting with "#" in place, so the file can carry a usage note. A fresh file should start with that note.

Today OnTokensChange reads the whole file with File.ReadAllText and splits the entire text on single spaces. It clears the file, then acts only when exactly two parts come out. The file format is effectively one command per save. Take an admin who writes "111 10" and "222 5" on two lines. The split gives three parts: "111", "10\n222" and "5\n". The length check fails, the file is already empty, and nothing is applied or logged. A line like "111 abc" gets through the length check but reaches int.Parse, which throws inside the delayed coroutine after the file has been emptied. The command is lost silently in both cases.

The natural unit here is the line. I will read the file with File.ReadAllLines and trim each line. Empty lines are ignored. Lines starting with "#" are collected as notes, and everything else becomes a command. If there are no commands, the method returns without touching the file. This replaces the old IsNullOrEmpty early return. It matters because the file now may legitimately contain only notes.

The clearing step keeps its position before any command is applied, but it writes back just the note lines instead of an empty string. That write raises another Changed event. The delayed run for it finds only notes, so it returns without writing. The old "second run finds nothing and returns" reasoning still holds, and I am updating the comment to say so.

I am moving the per-command logic into a helper that takes one command string. The helper keeps the existing body: the clamping to zero, the "(Admin File)" log line, SaveTokens after each command, and the push of "Evtavel_Shop Tokens" through GetPeerByHostName when the user is connected. Only the entry check changes. It now requires two parts and an amount that int.TryParse accepts. Any other line goes to an else branch that logs the skipped command. I could have wrapped int.Parse in a try/catch, but TryParse fits the existing if-shaped structure and lets the log line name the exact text that was rejected. Saving after every command costs one rewrite per line. That stays within what the file already does, and it means a later bad line cannot lose the earlier ones.

For discoverability, InitShopServerSide currently creates AddTokensToPlayer.txt empty. I will have it write a single "#" usage line instead. This runs before the FileSystemWatcher is created, so it raises no reload. Even if a reload did run, the note-only file would produce no commands. Existing empty files are left alone.

Edge cases behave as follows. A line with leading or trailing spaces now works because of the trim, where before the extra parts made it fail. A double space between ID and amount still produces three parts and is skipped, but now with a log entry. Tabs are not separators, so "111\t10" is one part and is skipped. Windows line endings are handled by ReadAllLines. Negative amounts keep their current meaning: they subtract from the balance, clamped at zero, and a new user given a negative amount starts at zero.

With the new lines, the two-line example applies +10 to "111" and +5 to "222" and logs each balance. The file ends up empty, because there were no notes. For a file holding "# note" and "111 abc", the present code splits into "#", "note\n111" and "abc", discards it and wipes the file. The new code keeps "# note", writes it back, and logs that "111 abc" was skipped.

A test should pin down a few cases. Several valid lines should each change their balance. A "#" line should survive the run while command lines are consumed. A non-numeric amount should leave balances untouched without throwing. A file with only notes should not be rewritten.

@@ -244,7 +244,7 @@
             }
             if (!File.Exists(TokensControlPath))
             {
-                File.Create(TokensControlPath).Dispose();
+                File.WriteAllText(TokensControlPath, "# One command per line: <userID> <amount>. Negative amounts remove tokens." + Environment.NewLine);
             }
             if (!File.Exists(OneTimePurchasesPath))
             {
@@ -409,25 +409,43 @@
         }
 
         /// <summary>
-        /// Applies a single "userID amount" command from AddTokensToPlayer.txt. For example,
-        /// "7656... 25" adds 25 tokens. Any line without exactly one space is discarded.
+        /// Applies every "userID amount" line from AddTokensToPlayer.txt, one command per line. For
+        /// example, "7656... 25" adds 25 tokens. Lines starting with "#" stay in the file as notes.
+        /// Any other line without exactly one space or with a non-numeric amount is skipped and
+        /// logged.
         /// </summary>
         private static void OnTokensChange()
         {
             if (ZNet.instance == null) { return; }
 
-            string text = File.ReadAllText(TokensControlPath);
-            if (string.IsNullOrEmpty(text)) { return; }
-
-            string[] split = text.Split(' ');
-            // The file is emptied before the command is applied. That write raises another Changed
-            // event, whose run finds empty text and returns.
-            File.WriteAllText(TokensControlPath, string.Empty);
-
-            if (split.Length == 2)
+            List<string> notes = new List<string>();
+            List<string> commands = new List<string>();
+            foreach (string raw in File.ReadAllLines(TokensControlPath))
+            {
+                string line = raw.Trim();
+                if (string.IsNullOrEmpty(line)) { continue; }
+                if (line.StartsWith("#")) { notes.Add(raw); }
+                else { commands.Add(line); }
+            }
+            if (commands.Count == 0) { return; }
+
+            // Only the note lines are written back before the commands are applied. That write
+            // raises another Changed event, whose run finds no commands and returns.
+            File.WriteAllText(TokensControlPath, notes.Count > 0 ? string.Join(Environment.NewLine, notes) + Environment.NewLine : string.Empty);
+
+            foreach (string command in commands)
+            {
+                ApplyTokenCommand(command);
+            }
+        }
+
+        private static void ApplyTokenCommand(string command)
+        {
+            string[] split = command.Split(' ');
+            int amount;
+            if (split.Length == 2 && int.TryParse(split[1], out amount))
             {
                 string userID = split[0];
-                int amount = int.Parse(split[1]);
 
                 if (_playerTokens.ContainsKey(userID))
                 {
@@ -450,6 +468,10 @@
                 {
                     ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "Evtavel_Shop Tokens", _playerTokens[userID]);
                 }
+            }
+            else
+            {
+                LogsModule.Log($"Skipped token command \"{command}\" (Admin File)");
             }
         }
 
